The print tests check one preview only: one document, one query, and a report object used a single time. The preview's contents are read by code inside that one test, and if a second preview opened, its values would silently replace the first's.

Cover more of what printing promises. The preview must follow the query's condition and its order. A report object that is reset and printed again must show the second report's own formulas and rows. A test that prints once must also fail when more than one preview opens. Keep every present check.

The only test that looks inside a preview sets two formulas, sends one query for document 1 ordered by RowNo, sets Action to 1 and compares what the grid and the formula list show. That is a sound check as far as it goes. It proves the rows arrive, but not that the query's condition or order has any influence on them, and it uses its AtashPrintClass for exactly one print.

Adding cases is awkward because of how the preview is read. Run takes an optional viewer callback, and the test passes a lambda that digs out grdRows and lvwFormulas and assigns two captured arrays. Any further preview test would have to copy that lambda, with its control names, column names and formatting. The formula loop and the long query sit inside the same test too, so they would be copied as well.

The captured arrays also hide something. The callback runs for every FormPrintX the timer finds, and each run overwrites rows and formulas. Suppose printing opened two previews, the first with an empty grid and the second with the expected two rows. The present test would end up holding the second window's values and pass. Nothing counts the windows, so a doubled or botched first preview goes unnoticed.

So I want each preview kept as a value of its own. A small nested class, Preview, reads both controls in its constructor and holds two string arrays, Formulas and Rows. Run then takes an optional list in place of the callback and adds one Preview per window. The copying has to happen while the form is open, which the timer's branch already guarantees, since it reads first and closes afterwards. Keeping strings rather than the form itself means no test touches a closed window.

I considered leaving the callback alone and only extracting a method that reads a form. That would remove the copying, but each test would still have to build its own list to notice a second window, and the easiest thing to write would again be a captured variable that gets overwritten. With the list as the parameter, counting comes for free. Run keeps returning the message texts, so the two tests that only care about those need no change.

The null-conditional call stays useful here. When no list is given, previews?.Add(new Preview(form)) skips the argument too, so nothing is read from the form, just as no viewer is invoked today. A preview in such a test is still closed without comment, which is the present behaviour. I leave it that way, because those tests never set Action and the purpose here is the tests that print.

Reading can fail, for instance if a control is missing and Find returns an empty array. The timer's branch already catches that and Run rethrows it after show returns. With more than one preview per run, though, a later exception would replace an earlier one in failure. Keeping the first with failure ?? ex is better, because the first is usually the cause. The comment above the rethrow speaks of the viewer, and the file's header mentions a callback, so both need new wording.

The print steps move into a helper, PrintDocument, which splits the formula text on the ampersand, sets each piece by its index, appends the given condition to a shared Select and sets Action. The existing test passes "Title='سند حسابداری'&UserName='admin'" and "Where d.ID = 1 Order By x.RowNo". The joined query is the same text as today, and the expected formulas and rows are the same literals. The one difference is that it now asks for a single preview before comparing.

The first new check is a theory about the query. With "Where d.ID = 1 Order By x.RowNo Desc" the same two rows should come back the other way round, "سرمایه|0|2500000" and then "صندوق|2500000|0". With "And x.Debit > 0" only "صندوق|2500000|0" should remain. If printing ignored the condition and always showed the whole document, the present test would still pass, while the second case would get two rows where it expects one. I build both on the two rows already asserted, so no new data is needed in the database.

I pick Debit for the filter rather than RowNo because the amounts are pinned by the existing assertion, whereas the row numbers themselves are not; only their order is. The descending case relies on the template adding no sort of its own. That is probably so, but it has to be checked when the test is run.

The second new check concerns printing twice with one object. Connected already calls Reset first, with a comment saying that nothing from an earlier report carries over, yet it always builds a new AtashPrintClass, so there never is an earlier report. I let it accept an existing object and create one only when none is given. Calls with just a template behave as before, and a test can send the same object through Reset, ReportFileName and Connect a second time.

In that test the first print uses the usual title and user and shows both rows. The second sets "Title='سند دوم'&UserName='guest'" and asks for rows with Credit above 0. I expect exactly two previews, the first with its own formulas and two rows, the second with "Title=سند دوم", "UserName=guest" and the single row "سرمایه|0|2500000". Left-over formulas or a stale query would show up in the second entry. Both prints fit in one Run, because Action probably does not return until the preview has been closed; the timer depends on that modal loop already.

I set both formulas again in the second print on purpose. Leaving UserName out would ask what the report shows for a formula nobody has set, and that depends on the template, which these tests do not establish. It would be a fair question for a case of its own, once the intended answer is known. Guessing it here would make the test assert something I cannot justify.

No other file should be affected, since Run and Connected are private to the class and their remaining calls stay valid with the optional parameters. What the tests should pin down in the end is simple: one print gives one preview, the query decides the rows and their order, and a reset object starts afresh. The checks on the missing template and on the refused formula stay exactly as they are.

@@ -2,8 +2,9 @@
  * Runs AtashPrintClass printing against the SqlServerStandIn database and checks what it shows.
  * Connected builds a reset print object for a template and the OLE DB connection string. Run makes
  * the print calls on the test thread while a WinForms timer closes the modal windows those calls
- * open. Message box texts come back as a list, and a FormPrintX preview is handed to a callback
- * before it closes. Template finds template files by climbing up from the test assembly's folder.
+ * open. Message box texts come back as a list, and what each FormPrintX preview shows is read into
+ * a second list before it closes. Template finds template files by climbing up from the test
+ * assembly's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,25 @@
             return Path.Combine(dir.FullName, "tests/Enterprise.Tests/Print", name);
         }
 
-        /// <summary>Runs show; a timer on the test's thread hands an open preview to viewer and closes it, and
+        /// <summary>What one preview window shows, copied out while the window is still open.</summary>
+        sealed class Preview
+        {
+            public readonly string[] Formulas, Rows;
+
+            public Preview(Form form)
+            {
+                Formulas = ((ListView)form.Controls.Find("lvwFormulas", true)[0]).Items.Cast<ListViewItem>()
+                    .Select(item => item.Text + "=" + item.SubItems[1].Text).ToArray();
+                // The :0 format drops decimals, so a debit of 2500000 and a credit of 0 give
+                // "…|2500000|0".
+                Rows = ((DataGridView)form.Controls.Find("grdRows", true)[0]).Rows.Cast<DataGridViewRow>()
+                    .Select(r => $"{r.Cells["Description"].Value}|{r.Cells["Debit"].Value:0}|{r.Cells["Credit"].Value:0}").ToArray();
+            }
+        }
+
+        /// <summary>Runs show; a timer on the test's thread reads an open preview into previews and closes it, and
         /// closes any message box, returning "title: text" of each (Mono's message box keeps its text in msgbox_text).</summary>
-        static List<string> Run(Action show, Action<Form> viewer = null)
+        static List<string> Run(Action show, List<Preview> previews = null)
         {
             var messages = new List<string>();
             Exception failure = null;
@@ -54,7 +71,7 @@
                     if (text != null)
                         messages.Add(form.Text + ": " + text.GetValue(form));
                     else if (form is FormPrintX)
-                        try { viewer?.Invoke(form); } catch (Exception ex) { failure = ex; }
+                        try { previews?.Add(new Preview(form)); } catch (Exception ex) { failure = failure ?? ex; }
                     else
                         continue;
                     // Closing each handled form ends its modal loop, which lets show() return;
@@ -65,15 +82,16 @@
             timer.Start();
             show();
             timer.Dispose();
-            // An exception from viewer is caught inside the tick, where it would otherwise surface
+            // The first exception from reading a preview is caught inside the tick, where it would otherwise surface
             // in the message loop, and is rethrown here on the test's own call path.
             if (failure != null) throw failure;
             return messages;
         }
 
-        static AtashPrintClass Connected(string template)
+        /// <summary>Prepares crp for template, or a new print object when none is given.</summary>
+        static AtashPrintClass Connected(string template, AtashPrintClass crp = null)
         {
-            var crp = new AtashPrintClass();
+            crp = crp ?? new AtashPrintClass();
             // Reset comes before the file name and connection are set, so nothing from an earlier
             // report carries over.
             crp.Reset();
@@ -84,33 +102,42 @@
             return crp;
         }
 
+        const string DocumentQuery = "Select d.Code, x.RowNo, x.Description, x.Debit, x.Credit From tblAccountDocument d Inner Join tblAccountDocumentDetail x On x.DocumentID = d.ID ";
+
+        /// <summary>Sets the formulas, given as "name=value" pieces joined by &amp;, and previews DocumentQuery with where after it.</summary>
+        static void PrintDocument(AtashPrintClass crp, string formulas, string where)
+        {
+            // Each piece goes in by its index; GetUpperBound(0) is Length - 1.
+            string[] str = formulas.Split('&');
+            for (int i = 0; i <= str.GetUpperBound(0); ++i)
+                crp.Formulas(i, str[i]);
+            crp.SQLQuery = DocumentQuery + where;
+            crp.Action = 1;
+        }
+
         [Fact]
         public void PreviewOfTheDocumentShowsTheQuerysRowsAndTheFormulasValues()
         {
-            string[] rows = null, formulas = null;
-            var messages = Run(() =>
-            {
-                AtashPrintClass crp = Connected(Template("AccountDocument.rpt"));
-                // Each "name=value" piece goes in by its index; GetUpperBound(0) is Length - 1, so
-                // i runs 0 and 1 here.
-                string[] str = "Title='سند حسابداری'&UserName='admin'".Split('&');
-                for (int i = 0; i <= str.GetUpperBound(0); ++i)
-                    crp.Formulas(i, str[i]);
-                crp.SQLQuery = "Select d.Code, x.RowNo, x.Description, x.Debit, x.Credit From tblAccountDocument d Inner Join tblAccountDocumentDetail x On x.DocumentID = d.ID Where d.ID = 1 Order By x.RowNo";
-                crp.Action = 1;
-            }, preview =>
-            {
-                // The :0 format drops decimals, so a debit of 2500000 and a credit of 0 give
-                // "…|2500000|0".
-                rows = ((DataGridView)preview.Controls.Find("grdRows", true)[0]).Rows.Cast<DataGridViewRow>()
-                    .Select(r => $"{r.Cells["Description"].Value}|{r.Cells["Debit"].Value:0}|{r.Cells["Credit"].Value:0}").ToArray();
-                formulas = ((ListView)preview.Controls.Find("lvwFormulas", true)[0]).Items.Cast<ListViewItem>()
-                    .Select(item => item.Text + "=" + item.SubItems[1].Text).ToArray();
-            });
+            var previews = new List<Preview>();
+            var messages = Run(() => PrintDocument(Connected(Template("AccountDocument.rpt")),
+                "Title='سند حسابداری'&UserName='admin'", "Where d.ID = 1 Order By x.RowNo"), previews);
 
             Assert.Empty(messages);
-            Assert.Equal(new[] { "Title=سند حسابداری", "UserName=admin" }, formulas);
-            Assert.Equal(new[] { "صندوق|2500000|0", "سرمایه|0|2500000" }, rows);
+            Preview preview = Assert.Single(previews);
+            Assert.Equal(new[] { "Title=سند حسابداری", "UserName=admin" }, preview.Formulas);
+            Assert.Equal(new[] { "صندوق|2500000|0", "سرمایه|0|2500000" }, preview.Rows);
+        }
+
+        [Theory]
+        [InlineData("Where d.ID = 1 Order By x.RowNo Desc", new[] { "سرمایه|0|2500000", "صندوق|2500000|0" })]
+        [InlineData("Where d.ID = 1 And x.Debit > 0 Order By x.RowNo", new[] { "صندوق|2500000|0" })]
+        public void ThePreviewFollowsTheQuerysConditionAndOrder(string where, string[] expected)
+        {
+            var previews = new List<Preview>();
+            Assert.Empty(Run(() => PrintDocument(Connected(Template("AccountDocument.rpt")),
+                "Title='سند حسابداری'&UserName='admin'", where), previews));
+
+            Assert.Equal(expected, Assert.Single(previews).Rows);
         }
 
         [Fact]
@@ -140,5 +167,25 @@
             Assert.False(crp.Formulas(0, "Title='سند"));
             Assert.True(crp.Formulas(1, "Remark='x'"));
         }
+
+        [Fact]
+        public void PrintingAgainAfterAResetShowsTheSecondReportsFormulasAndRows()
+        {
+            var previews = new List<Preview>();
+            Assert.Empty(Run(() =>
+            {
+                AtashPrintClass crp = Connected(Template("AccountDocument.rpt"));
+                PrintDocument(crp, "Title='سند حسابداری'&UserName='admin'", "Where d.ID = 1 Order By x.RowNo");
+                // The same object goes through Reset again and prints a report of its own.
+                Connected(Template("AccountDocument.rpt"), crp);
+                PrintDocument(crp, "Title='سند دوم'&UserName='guest'", "Where d.ID = 1 And x.Credit > 0 Order By x.RowNo");
+            }, previews));
+
+            Assert.Equal(2, previews.Count);
+            Assert.Equal(new[] { "Title=سند حسابداری", "UserName=admin" }, previews[0].Formulas);
+            Assert.Equal(2, previews[0].Rows.Length);
+            Assert.Equal(new[] { "Title=سند دوم", "UserName=guest" }, previews[1].Formulas);
+            Assert.Equal(new[] { "سرمایه|0|2500000" }, previews[1].Rows);
+        }
     }
 }
